When several POS discounts of different types apply to the same order line, the order payload reports them as one requested promotion: the amounts are added up and credited to whichever type came last. The loyalty service therefore sees a wrong amount for one promotion and nothing for the others. Each discount type should be reported as its own promotion with its own amount, on product, compound and modifier lines alike. A surcharge on a compound item must no longer be netted against its discounts; it belongs in that line's unit price. Rounding discounts stay out of promotions, as today.

BuildLinesForItem keeps two scalars for each line it builds: a running discount sum and a single discount type id. Every non-rounding share that is not folded into the unit price adds to the sum and overwrites the id. CreateLine then turns that pair into at most one RequestedPromotion. The sum is right, but its attribution is not, because the id is simply the last one the loop met. The comment in the product modifier loop admits as much.

Take a modifier with a share of 5 from type X and then 3 from type Y. Today modifierDiscount ends at 8 and discountTypeId at Y, so the line asks for a promotion of 8 under Y and X is never mentioned. Swap the order of the discounts and the same order reports 8 under X. A zero share does damage too: 5 from X followed by 0 from Y is reported as 5 under Y, a discount that gave the guest nothing here.

The cause is the shape of the accumulator, not the output. RequestedPromotions is already filled from a List of RequestedPromotion, and CreateLine only ever puts one element in it. So the payload needs no new field; the code just has to carry an amount per type up to the point where the list is made. I use a Dictionary from discount type Guid to decimal in place of the scalar pair, and pass that dictionary to CreateLine.

I considered adding a RequestedPromotion to a list for every share as it is met. That gives separate entries, but two applied discounts of the same type would produce two promotions with the same id on one line, where today they arrive as one summed promotion. Keying by type keeps that case as it is: two discounts of type X with shares 5 and 3 still give 8 under X. The summing goes in one small private method, since four loops need it.

CreateLine takes over the filtering. Today a total of 0 or less gives null, and I want a line without discounts to look exactly as it does now, so null stays the value when no share survives, not an empty list. The test moves from the total to each type: only sums above 0 become promotions. With 5 from X and 0 from Y the line now carries 5 under X and nothing for Y.

The compound item's own share needs more care. Its loop has no separate path for discounts whose total is negative, so a surcharge simply lowers itemDiscount. While everything is lumped together that at least nets out. Once the types are kept apart, a negative sum would be filtered away in CreateLine and the remaining promotions would overstate what the guest saved. Separating the types therefore forces a decision about surcharges on compounds.

The existing comment there says the product branch does split out negative totals, so I follow that and move the compound's surcharge into the unit price. Suppose the primary component costs 100, the amount is 2, type X gives 10 and a surcharge S carries -4. Today the line has price 100 and one promotion of 6, under S if S comes last. Afterwards the price is 100 plus 4 / 2, so 102, with a promotion of 10 under X. Both versions net to 194, but only the second says what happened.

A surcharge alone on a compound also changes, and that is intended. With the same price, amount and -4 but no other discount, itemDiscount is -4 today, CreateLine returns no promotion, and the line goes out at 100 as if there were no surcharge. Now it goes out at 102. This is a visible difference in BasePricePerItem, so the request has to name it and not let it slip in quietly.

Two guards belong to that step. Dividing by compound.Amount is new in this loop, so an amount of 0 must not start throwing; in that case the surcharge is skipped and the price is left alone. Rounding discounts are excluded from the compound's own share today whatever their sign, and I keep IsRoundingDiscount in the outer condition so that a negative rounding does not begin to move the price. Only non-rounding surcharges take the new path.

The placeholder line for an empty order passes a discount of 0 and an empty id. It gets an empty dictionary instead and still ends with null promotions, price 0, quantity 1 and number "0000". AuthorizedRequest builds orders through both public constructors, and neither signature changes, so it needs no adjustment. Only private method signatures move. The comments describing the last-type rule, the missing compound split and the single promotion become false and have to be rewritten along with the code.

There are limits I accept. A Dictionary makes no formal promise about enumeration order, so nobody should rely on the order of promotions within a line; the type id identifies each one. If a discount with a non-negative total ever held a negative share for one item, that share would be dropped unless another of the same type offset it, where today it would reduce the lump sum. That is probably not something the POS produces. It is also still worth checking that the loyalty service accepts more than one requested promotion per line, though sending a list strongly suggests it does.

Tests should pin the attribution first: shares 5 and 3 from two types give two promotions with those amounts, in either order of discounts, for a product, its modifier, a compound and its common modifier. Then two discounts of one type give one promotion of 8, a zero share gives none, and a line with no discounts has null promotions. For compounds, the 100, 2, 10 and -4 case should yield price 102 with 10 under X, a negative rounding should leave the price at 100, and amount 0 with a surcharge should not throw.

@@ -149,7 +149,7 @@
             // promotion, and line number 1 fixed rather than taken from usedLineNumbers.
             if (order.Items.Count == 0)
             {
-                lines.Add(CreateLine(0, 1, 1, 0, "", "0000"));
+                lines.Add(CreateLine(0, 1, 1, new Dictionary<Guid, decimal>(), "0000"));
                 return lines;
             }
 
@@ -319,10 +319,9 @@
             var result = new List<Line>();
 
             decimal basePrice = 0m;
-            decimal itemDiscount = 0m;
+            var itemDiscounts = new Dictionary<Guid, decimal>();
             decimal totalAmount = 0m;
             string productNumber = "";
-            Guid linkedDiscountTypeId = Guid.Empty;
 
             if (item is IOrderProductItem p)
             {
@@ -336,8 +335,7 @@
                     // The modifier amount is per item, so it is scaled by the item amount: 2 per
                     // item on an item of 3 gives quantity 6.
                     decimal modAmount = mod.Amount * p.Amount;
-                    var discountTypeId = Guid.Empty;
-                    decimal modifierDiscount = 0;
+                    var modifierDiscounts = new Dictionary<Guid, decimal>();
                     foreach (var disc in discounts)
                     {
                         // Discounts with a negative total are folded into the unit price instead
@@ -354,13 +352,11 @@
                         }
                         else if (!IsRoundingDiscount(disc))
                         {
-                            // Positive shares are summed, but only the last matching discount type
-                            // id is kept, so shares 5 and 3 from types X then Y become one
-                            // promotion of 8 under Y.
+                            // Positive shares are summed per discount type, so shares 5 and 3 from
+                            // types X and Y become two promotions, 5 under X and 3 under Y.
                             if (disc.DiscountSumByOrderItemId.TryGetValue(mod.Id, out var discAmount))
                             {
-                                modifierDiscount += discAmount;
-                                discountTypeId = disc.Discount.DiscountType.Id;
+                                AddDiscountShare(modifierDiscounts, disc, discAmount);
                             }
                         }
                     }
@@ -369,8 +365,7 @@
                         modPrice,
                         modAmount,
                         GetNextLineNumber(usedLineNumbers),
-                        modifierDiscount,
-                        discountTypeId.ToString(),
+                        modifierDiscounts,
                         mod.Product.Number
                     ));
                 }
@@ -387,8 +382,7 @@
                         }
                         else if (!IsRoundingDiscount(disc))
                         {
-                            itemDiscount += itemAmount;
-                            linkedDiscountTypeId = disc.Discount.DiscountType.Id;
+                            AddDiscountShare(itemDiscounts, disc, itemAmount);
                         }
                     }
                 }
@@ -405,8 +399,7 @@
                 {
                     decimal modPrice = mod.Price;
                     decimal modAmount = mod.Amount * compound.Amount;
-                    decimal modifierDiscount = 0;
-                    var discountTypeId = Guid.Empty;
+                    var modifierDiscounts = new Dictionary<Guid, decimal>();
 
                     foreach (var disc in discounts)
                     {
@@ -421,8 +414,7 @@
                         {
                             if (disc.DiscountSumByOrderItemId.TryGetValue(mod.Id, out var discAmount))
                             {
-                                modifierDiscount += discAmount;
-                                discountTypeId = disc.Discount.DiscountType.Id;
+                                AddDiscountShare(modifierDiscounts, disc, discAmount);
                             }
                         }
                     }
@@ -431,21 +423,27 @@
                         modPrice,
                         modAmount,
                         GetNextLineNumber(usedLineNumbers),
-                        modifierDiscount,
-                        discountTypeId.ToString(),
+                        modifierDiscounts,
                         mod.Product.Number
                     ));
                 }
 
-                // Unlike the product branch, there is no negative-total split here: every
-                // non-rounding share on the compound item adds to itemDiscount.
+                // Discounts with a negative total go into the unit price, as in the product
+                // branch, but rounding discounts are left out here whatever their sign. Amount 0
+                // is skipped so there is no division by zero.
                 foreach (var disc in discounts)
                 {
                     if (disc.DiscountSumByOrderItemId.TryGetValue(item.Id, out var itemAmount) &&
                         !IsRoundingDiscount(disc))
                     {
-                        itemDiscount += itemAmount;
-                        linkedDiscountTypeId = disc.Discount.DiscountType.Id;
+                        if (disc.DiscountSum >= 0)
+                        {
+                            AddDiscountShare(itemDiscounts, disc, itemAmount);
+                        }
+                        else if (compound.Amount != 0)
+                        {
+                            basePrice -= itemAmount / compound.Amount;
+                        }
                     }
                 }
             }
@@ -454,8 +452,7 @@
                 basePrice,
                 totalAmount,
                 GetNextLineNumber(usedLineNumbers),
-                itemDiscount,
-                linkedDiscountTypeId.ToString(),
+                itemDiscounts,
                 productNumber
             ));
 
@@ -476,12 +473,32 @@
         }
 
         /// <summary>
-        /// Status is always the paid value from settings. A discount of 0 or less gives no
-        /// requested promotion; otherwise one promotion carries the whole amount under discountId,
-        /// which is the discount type Guid as a string.
-        /// </summary>
-        private Line CreateLine(decimal basePricePerItem, decimal totalAmount, int lineNumber, decimal totalDiscount, string discountId, string productNumber)
-        {
+        /// Adds the share to the sum of its discount type, so discounts of one type stay a single
+        /// promotion while different types are kept apart.
+        /// </summary>
+        private void AddDiscountShare(Dictionary<Guid, decimal> discountsByType, IAppliedDiscountItem discount, decimal share)
+        {
+            var discountTypeId = discount.Discount.DiscountType.Id;
+            discountsByType.TryGetValue(discountTypeId, out var sum);
+            discountsByType[discountTypeId] = sum + share;
+        }
+
+        /// <summary>
+        /// Status is always the paid value from settings. Each discount type with a sum above 0
+        /// gives one requested promotion under the type Guid as a string; without any such sum
+        /// RequestedPromotions is null.
+        /// </summary>
+        private Line CreateLine(decimal basePricePerItem, decimal totalAmount, int lineNumber, Dictionary<Guid, decimal> discountsByType, string productNumber)
+        {
+            var promotions = discountsByType
+                .Where(d => d.Value > 0)
+                .Select(d => new RequestedPromotion
+                {
+                    Amount = d.Value,
+                    Promotion = new EntityIdContainer().SetId(Settings.Default.ExternalIdPropName, d.Key.ToString()),
+                })
+                .ToList();
+
             return new Line
             {
                 BasePricePerItem = basePricePerItem,
@@ -489,16 +506,7 @@
                 LineNumber = lineNumber,
                 Product = new EntityIdContainer().SetId(Settings.Default.ProductIdPropName, productNumber),
                 Status = new EntityIdContainer().SetId(Settings.Default.ExternalIdPropName, Settings.Default.PaidStatusValue),
-                RequestedPromotions = totalDiscount <= 0
-                    ? null
-                    : new List<RequestedPromotion>
-                    {
-                        new RequestedPromotion
-                        {
-                            Amount = totalDiscount,
-                            Promotion = new EntityIdContainer().SetId(Settings.Default.ExternalIdPropName, discountId),
-                        }
-                    }
+                RequestedPromotions = promotions.Count == 0 ? null : promotions
             };
         }
     }
